When a bundle config is rejected, all we learn is that it is invalid. Nothing says which of the required pieces is absent, so whoever sets up bundles has to compare every field by hand. A config whose rewards were never set is worse: the validity check can throw, and so does printing the config.

Code should be able to find out everything that is missing from a config in one go, and the printed form of a broken config should name it. Absent rewards should count as invalid, and absent texts should print blank. Which other configs are valid, and how complete ones print, must stay the same.

IsValidConfig is a single chain of && over six conditions: the bundle ID, a positive reward count, the two locale keys and the two product IDs. It answers the question it was written for, but it collapses six facts into one bool. When it says false, the caller cannot tell a forgotten title from a forgotten product ID, and because the chain stops at the first failure, even a debugger only shows one problem at a time.

The chain also has a hole of its own. It reads bundleRewards.Count without asking whether the dictionary exists, and the field is declared with no initial value. If bundleID is null, the short circuit returns false before the count is touched. If bundleID is set and the rewards are null, the check throws a NullReferenceException. So the method meant to recognise a broken config fails on one of the more likely ways for a config to be broken.

ToString is the other place where a broken config ought to explain itself, and it has the same trouble. It runs a foreach over this.bundleRewards, which throws on null, and when it does succeed it prints the translated title and description without any hint that a key was absent. ActiveBundleOfferConfig begins its own text with bundle.ToString(), so anything this class says about itself reaches that output as well.

What I want is one description of what is missing, with the yes or no answer derived from it. If I kept the && chain and wrote a second method listing the gaps, the two would have to be kept in step by hand, and the first new required field would probably be added to only one of them. So GetConfigProblems does the checking, and IsValidConfig becomes a comparison of its result with ConfigProblems.None.

For the result type I considered a list of messages, which is the obvious shape for something that ends up in a text. Strings are awkward to act on, though: a caller that only cares about a missing product ID would have to match wording. A flags enum carries several problems in one value, can be tested in code, and already formats itself as comma-separated names when turned into a string, so ToString needs no joining logic. That is why I bring in System, for the Flags attribute. Making the checker a method and not a property is deliberate too, since this class probably gets filled from configuration data and I do not want a computed value to look like another setting.

The six flags follow the six existing conditions one for one. MissingRewards covers both a null dictionary and an empty one, because to the player they mean the same thing: the bundle gives nothing. I do not split them, as the remedy is identical in both cases.

I am careful not to make the rules stricter along the way. Today an empty string in titleLocaleKey or productID passes, since only null is tested, and it keeps passing. A reward with an amount of zero also counts as a reward today and still does. Either could be questioned, but tightening them would turn bundles that work now into rejected ones, and that is a separate decision from explaining the existing verdict. The only changed outcome of the check is that null rewards next to a set bundleID give false where there used to be an exception.

Take a config with bundleID "starter", both product IDs and the description key set, rewards of coins = 500, and a null titleLocaleKey. At present IsValidConfig returns false and that is all anyone learns; the text ends with "Bundle Rewards: coins = 500, ". With the new code IsValidConfig still returns false, GetConfigProblems returns MissingTitle, and the text goes on with a new line reading "Problems: MissingTitle".

Now take a config where only bundleID is set, again to "starter". At present the first condition holds, the second dereferences null, and IsValidConfig throws; ToString cannot get past its loop either. With the new code IsValidConfig returns false, and the problems print as "MissingProductID, MissingProductIDRaw, MissingTitle, MissingOfferDescription, MissingRewards", in the order of the enum values. The rewards heading is still printed, with nothing after it.

Printing a config without locale keys deserves some care, because that is precisely when the new line matters. The present code hands titleLocaleKey and offerDescriptionLocaleKey to GetTermTranslation whatever they hold. How that lookup treats a null key still has to be checked, and I would sooner not depend on it here. Passing null to string.Format in that position gives a blank, so I skip the lookup when the key is null. A key that is set goes through the same call as before.

The problems line is only appended when there is something to report. A complete config therefore prints exactly what it prints today, down to the trailing comma and space after the last reward, and anything that reads or compares that text for good bundles is unaffected. Only the text of an invalid config grows, and that is the point of the work. The comment on bundleRewards should also say what null or empty means, since the class now gives both a defined meaning.

Tests should first pin down the verdict: a complete config gives None and true, and nulling each required field in turn gives exactly its own flag and false. Two rewards cases belong next to that, null and an empty dictionary, both giving MissingRewards. A config with several gaps should return all of them combined, which is what the old chain could never do, and a config with an empty string for a key should stay valid, so that nobody tightens the rule by accident.

For the text I would check that a complete config contains no "Problems" line, that one with a single gap names that gap, and that one with null rewards prints without throwing. Names in the enum become part of what people read in that output, so I keep them close to the field names, and someone who sees MissingProductIDRaw knows which value to fill in.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -6,6 +7,27 @@
 
 namespace ModularBundle {
     public class ModularBundleConfig {
+		#region Types
+
+		/// <summary>
+		/// Everything that can keep a config from being a valid bundle.
+		/// The values can be combined, so one result can hold several problems.
+		/// </summary>
+		[Flags]
+		public enum ConfigProblems {
+			/// <summary>The config is complete</summary>
+			None = 0,
+			MissingBundleID = 1,
+			MissingProductID = 2,
+			MissingProductIDRaw = 4,
+			MissingTitle = 8,
+			MissingOfferDescription = 16,
+			/// <summary>The rewards were never set, or there are none in the list</summary>
+			MissingRewards = 32
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -44,6 +66,7 @@
 		/// How many items will be given to the player buying this bundle
 		/// </summary>
         /// Item id/amount
+        /// Null or empty means that the bundle gives nothing, which makes the config invalid
 		public Dictionary<string, int> bundleRewards;
 
 		#endregion
@@ -69,12 +92,36 @@
 		/// </summary>
 		/// <returns><c>true</c> if this config is a valid bundle; otherwise, <c>false</c>.</returns>
 		public bool IsValidConfig() {
-			return (bundleID != null) &&
-				(bundleRewards.Count > 0) &&
-				(titleLocaleKey != null) &&
-				(offerDescriptionLocaleKey != null) &&
-				(productID != null) &&
-				(productIDRaw != null);
+			return GetConfigProblems() == ConfigProblems.None;
+		}
+
+		/// <summary>
+		/// Collects everything that is missing from this config
+		/// </summary>
+		/// <returns>All problems combined, or <c>ConfigProblems.None</c> if this config is a valid bundle</returns>
+		public ConfigProblems GetConfigProblems() {
+			ConfigProblems problems = ConfigProblems.None;
+
+			if (bundleID == null) {
+				problems |= ConfigProblems.MissingBundleID;
+			}
+			if (productID == null) {
+				problems |= ConfigProblems.MissingProductID;
+			}
+			if (productIDRaw == null) {
+				problems |= ConfigProblems.MissingProductIDRaw;
+			}
+			if (titleLocaleKey == null) {
+				problems |= ConfigProblems.MissingTitle;
+			}
+			if (offerDescriptionLocaleKey == null) {
+				problems |= ConfigProblems.MissingOfferDescription;
+			}
+			if ((bundleRewards == null) || (bundleRewards.Count == 0)) {
+				problems |= ConfigProblems.MissingRewards;
+			}
+
+			return problems;
 		}
 
 		#endregion
@@ -83,18 +130,27 @@
 		public override string ToString() {
 			StringBuilder stringBuilder = new StringBuilder(string.Format("ModularBundleConfig - Bundle ID: {0}\nTitle: {1}\nDescription: {2}\nProduct ID Original: {3}, Product ID New: {4}\nDiscount: {5} %",
 				bundleID,
-                I2.Loc.LocalizationManager.GetTermTranslation(titleLocaleKey),
-				I2.Loc.LocalizationManager.GetTermTranslation(offerDescriptionLocaleKey),
+				(titleLocaleKey == null) ? null : I2.Loc.LocalizationManager.GetTermTranslation(titleLocaleKey),
+				(offerDescriptionLocaleKey == null) ? null : I2.Loc.LocalizationManager.GetTermTranslation(offerDescriptionLocaleKey),
 				productIDRaw,
 				productID,
 				discountAmount));
 
 			StringBuilder bundleRewards = new StringBuilder("\n Bundle Rewards: ");
-			foreach (KeyValuePair<string, int> rewards in this.bundleRewards) {
-				bundleRewards.Append(string.Format("{0} = {1}, ", rewards.Key, rewards.Value));
+			if (this.bundleRewards != null) {
+				foreach (KeyValuePair<string, int> rewards in this.bundleRewards) {
+					bundleRewards.Append(string.Format("{0} = {1}, ", rewards.Key, rewards.Value));
+				}
+			}
+			stringBuilder.Append(bundleRewards);
+
+			//Only broken configs get this line, the text of a valid bundle ends with its rewards.
+			ConfigProblems problems = GetConfigProblems();
+			if (problems != ConfigProblems.None) {
+				stringBuilder.Append("\n Problems: ").Append(problems.ToString());
 			}
 
-			return stringBuilder.Append(bundleRewards).ToString();
+			return stringBuilder.ToString();
 		}
 
 		public override bool Equals(object obj) {
